An edge on the open boundary of a body has only one adjacent face. Asking such an edge for its sheet, side or bend faces, or whether it touches a bend's side face, throws an exception, although the one face present can answer. One boundary edge can also break the pair-edge search for a sound neighbouring edge. Answer these questions from the faces that exist. An edge without both a side and a sheet face has no pair. The left/right vertex query should report failure when a face is missing. Getting both faces must still refuse such an edge, and two-faced edges must behave as today.

The trouble starts in GetFaces. It throws InvalidOperationException as soon as either faceMinus or facePlus is null, and otherwise returns a list of exactly two, minus face first. That is a sensible contract for code that indexes 0 and 1 or reasons about both neighbours. It is the wrong contract for code that merely filters the neighbours, and several methods here do only that.

GetSheetFaces shows the mismatch most clearly. Its loop tests item != null before asking IsSheetFace, so it is written as though a missing face should be passed over. That test can never matter, because GetFaces has already thrown before a null reaches the loop. GetSideFaces, FindAdjacentBendFaces and IsEdgeOfSideFaceBend have the same dependency: each looks for faces of one sort, and each fails on a boundary edge even when its single face is the very one wanted.

Take an edge whose faceMinus is a sheet face and whose facePlus is null. Today enumerating GetSheetFaces throws the InvalidOperationException about the faces being unobtainable. With the new lines it yields the one sheet face, and GetSideFaces returns an empty list. If the single face is a side face instead, the two results swap: no sheet faces, one side face. IsEdgeOfSideFaceBend becomes true or false according to that one face alone.

The pair search suffers in a less obvious way. GetPairEdge looks among the other edges of the side face for one touching exactly one sheet face, and asks that through GetSheetFaces. Suppose a side face S has a boundary edge B, the current edge E between S and a sheet face, and an edge Q between S and another sheet face, met in the order B, E, Q. Today the question put to B throws, so E gets no answer although both E and Q are sound. With the new lines B has zero sheet faces, is passed over, and Q is returned.

I considered simply making GetFaces return whatever is there. It would be the shorter change, but it breaks a promise its comment makes outright, that callers may index 0 and 1. A check that all faces have some property would also start to succeed on the strength of one face, or of none. Silent wrong classifications are worse than the present exception, so the strict method stays strict, with the same exception type and text.

Instead I want a private, lenient counterpart, GetExistingFaces, which collects the non-null faces in the same minus-then-plus order. GetFaces then builds on it and throws unless the count is two. That keeps one place deciding which faces an edge has, and the null-argument check moves there too. A null edge still gives ArgumentNullException with the parameter name edge, because the helper's parameter has that name. The helper returns a finished list rather than an iterator, so the null check fires immediately in the methods that are not themselves lazy.

Leniency has one consequence I have to deal with in GetPairEdge. Its condition is only that the edge has a single side face. While both faces were guaranteed, that implied the other face was a sheet face. Once GetSideFaces accepts boundary edges, the implication fails: an edge with a lone side face and nothing opposite would pass, and the search would hand back some unrelated sheet edge as its pair. So the condition also has to require exactly one sheet face. For a two-faced edge the extra test changes nothing, since one side face out of two leaves exactly one sheet face.

GetLeftRightVertex is a slightly different case but has the same cause. It returns a bool, sets both out vertices to null at the start, and returns false when the face count is not two. Its own comment admits that this check never fails, because a missing face throws first. Two face normals are needed to tell left from right, so a boundary edge truly has no answer. Taking the faces from the lenient list makes the existing check live: the method returns false with both vertices null, which is what its signature already suggests. Callers that ignore the result should be checked, as they would now meet null vertices rather than an exception.

Laziness is worth keeping as it is. GetSheetFaces is an iterator, so a null edge is reported only once someone enumerates it, and that does not change. FindAdjacentBendFaces checks its argument up front and returns a deferred filter; it keeps both habits, only over a list that may hold fewer than two faces. I leave its explicit null check alone, since it costs nothing and is not part of the problem.

An edge with neither face set is the remaining corner. The filtering queries give empty results, the bend question gives false, GetPairEdge gives null because there are no side faces, and GetLeftRightVertex gives false. GetFaces still throws. An edge whose two references lead to the same face is not treated specially: the helper adds both references, so the count stays two and the outcome matches today's.

Other code that works something out from the sheet faces, such as a thickness or an offset line, probably also starts to get an answer for a boundary edge where it used to receive the exception. That follows from the wish to answer from the face that exists, but any place that catches InvalidOperationException around such a call still has to be checked. Comments that describe the old throwing behaviour, in the bend question and in the left/right method, have to be reworded along with it.

A test should pin the split between strict and lenient. For a boundary edge, GetFaces throws, while the sheet, side and bend queries return just the matching face or nothing. The pair search deserves two cases: a sound edge whose side face also carries a boundary edge finds its pair, and a boundary edge with only a side face gets null. For GetLeftRightVertex I would assert false and two null vertices. An ordinary two-faced edge belongs beside them, checking that the minus face still comes first and that its pair is unchanged.

@@ -21,8 +21,8 @@
         /// <returns>True - принадлежит</returns>
         public static bool IsEdgeOfSideFaceBend(this MbCurveEdge edge)
         {
-            // Throws, like GetFaces, when the edge lacks either adjacent face.
-            return GetFaces(edge).Any(x => x.IsSideFaceOfBend());
+            // One matching face is enough, so a boundary edge is answered from its only face.
+            return GetExistingFaces(edge).Any(x => x.IsSideFaceOfBend());
         }
 
         /// <summary>
@@ -107,22 +107,49 @@
         /// Получение обоих граней ребра
         /// </summary>
         /// <param name="edge">Ребро</param>
+        /// <exception cref="InvalidOperationException">У ребра нет одной из граней</exception>
         internal static List<MbFace> GetFaces(this MbCurveEdge edge)
         {
+            var faces = GetExistingFaces(edge);
+
+            // Callers of this method rely on both neighbours, so a boundary edge with only one
+            // face throws rather than return a single face.
+            if (faces.Count != 2)
+            {
+                throw new InvalidOperationException("Невозможно получить грани ребра.");
+            }
+
+            // The list always has two items, minus face first, so callers may index 0 and 1.
+            return faces;
+        }
+
+        /// <summary>
+        /// Получение имеющихся граней ребра
+        /// </summary>
+        /// <remarks>У граничного ребра может быть только одна грань</remarks>
+        /// <param name="edge">Ребро</param>
+        private static List<MbFace> GetExistingFaces(MbCurveEdge edge)
+        {
             if (edge == null)
             {
                 throw new ArgumentNullException(nameof(edge));
             }
 
-            // A boundary edge with only one face cannot be classified, so this throws rather than
-            // return a single face.
-            if (edge.faceMinus == null || edge.facePlus == null)
-            {
-                throw new InvalidOperationException("Невозможно получить грани ребра.");
-            }
-
-            // The list always has two items, minus face first, so callers may index 0 and 1.
-            return new List<MbFace> {edge.faceMinus, edge.facePlus};
+            // Same order as in GetFaces: minus face first. Missing faces are left out.
+            var result = new List<MbFace>();
+            var faceMinus = edge.faceMinus;
+            if (faceMinus != null)
+            {
+                result.Add(faceMinus);
+            }
+
+            var facePlus = edge.facePlus;
+            if (facePlus != null)
+            {
+                result.Add(facePlus);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -188,9 +215,9 @@
         /// <param name="edge">Ребро</param>
         internal static IEnumerable<MbFace> GetSheetFaces(this MbCurveEdge edge)
         {
-            foreach (var item in edge.GetFaces())
-            {
-                if (item != null && item.IsSheetFace())
+            foreach (var item in GetExistingFaces(edge))
+            {
+                if (item.IsSheetFace())
                 {
                     yield return item;
                 }
@@ -204,7 +231,7 @@
         {
             var result = new List<MbFace>();
             
-            foreach (var item in edge.GetFaces())
+            foreach (var item in GetExistingFaces(edge))
             {
                 if (item.IsSheetFace())
                 {
@@ -223,10 +250,11 @@
         /// <remarks>Перемычка всегда смежна только одному ребру с грани</remarks>
         internal static MbCurveEdge GetPairEdge(this MbCurveEdge edge)
         {
-            // Only an edge with a single side face has a pair; the pair is another edge of that
-            // side face that touches exactly one sheet face.
+            // Only an edge between a side face and a sheet face has a pair; the pair is another
+            // edge of that side face that touches exactly one sheet face. A boundary edge may have
+            // a side face and nothing opposite, so the sheet face is checked as well.
             var sideFaces = edge.GetSideFaces();
-            if (sideFaces.Count == 1)
+            if (sideFaces.Count == 1 && edge.GetSheetFaces().Count() == 1)
             {
                 ICollection<MbCurveEdge> edges = new List<MbCurveEdge>();
                 sideFaces.First().GetEdges(edges);
@@ -253,7 +281,8 @@
                 throw new ArgumentNullException(nameof(edge));
             }
 
-            return edge.GetFaces().Where(x => x.name.IsInnerBend() || x.name.IsOuterBend());
+            // A boundary edge gives its only face, if that face belongs to a bend.
+            return GetExistingFaces(edge).Where(x => x.name.IsInnerBend() || x.name.IsOuterBend());
         }
 
         /// <summary>
@@ -336,9 +365,9 @@
             leftVertex = null;
             rightVertex = null;
             
-            var faces = curveEdge.GetFaces();
-            // GetFaces always returns two items, so this check never fails; a missing face throws
-            // instead.
+            var faces = GetExistingFaces(curveEdge);
+            // Left and right are told apart by the normals of both faces, so a boundary edge with
+            // a missing face has no answer.
             if (faces.Count != 2)
             {
                 return false;
